The HP bar's trailing fill is eased by a fixed fraction of the remaining gap on every rendered frame. How long it takes to catch up therefore depends on the frame rate: it is twice as slow at 30 fps as at 60 fps. It also starts draining the moment a hit lands, so the size of the hit is hard to read.

Healing has no visible feedback either, because the front fill simply jumps up.

The trail should move at the same real-time pace on any device and keep today's feel at 60 fps without retuning the existing speed value. It should pause briefly after each change before closing the gap. A heal should show its target first and then fill up to it. Target values outside 0–1 must not leave the bar animating forever.

Today the HP bar has two Image layers. UpdateHp sets ImgHpProgres.fillAmount to the new value at once, stores ProgressValue, and raises IsHpRunning. While that flag is up, Update moves ImgHpProgresFolow toward ProgressValue with Mathf.Lerp and a factor of FollowSpeed. It snaps and clears the flag once the gap is at most 0.01. ResetHpBar and UpdateHpWithoutDelay write both fills directly.

The existing comment already admits the weakness. The follower closes a fixed fraction of the gap per frame, so catch-up speed is tied to frame rate.

With FollowSpeed 0.01, the remaining gap after one second is 0.99^60 ≈ 0.547 of its start at 60 fps, but 0.99^30 ≈ 0.740 at 30 fps. From a gap of 0.5, the snap at 0.01 needs about 389 frames. That is roughly 6.5 seconds at 60 fps and twice that at 30 fps. A game shipped on a range of phones gets a bar that behaves differently on each.

The follower also starts moving on the very first frame after the hit. There is no moment where the lost chunk sits still, so the size of the hit is hard to read.

Healing is worse. When UpdateHp receives a value higher than the current front fill, the front jumps up immediately. The follower then eases upward from below, where it is probably hidden behind the front fill. The player sees an instant jump and nothing else.

There is also a quiet trap in the target value. The Image clamps fillAmount to the 0..1 range, but ProgressValue is stored as passed. If UpdateHp ever receives something like 1.2, the follower can never get within 0.01 of it. IsHpRunning then stays up forever. Player divides PlayerHp by PlayerMaxHp, and an overheal or a rounding slip could plausibly produce such a value.

For frame-rate independence I do not want to change what FollowSpeed means. It is a public serialized field, probably tuned in the scene as 0.01 per frame. If I reinterpreted it as a per-second rate, every saved scene would suddenly animate differently.

Instead I keep FollowSpeed as the fraction closed per frame at a reference rate, exposed as FollowReferenceFps with a default of 60. The fraction for an arbitrary step is 1 − (1 − FollowSpeed)^(deltaTime · FollowReferenceFps).

At dt = 1/60 that gives exactly 0.01. The follower at 1 chasing 0.5 still lands on 0.995, just as it does now. At dt = 1/30 it gives 1 − 0.99² = 0.0199, so that frame goes to 0.99005. After one second both frame rates sit at the same 0.547 of the original gap.

A plain FollowSpeed · deltaTime multiplier would be the obvious alternative, but it is only approximately frame-rate independent and it needs retuning. The exponent form is exact and preserves the current numbers.

For edge cases in that conversion, I clamp FollowSpeed into 0..1. A speed of 1 or more returns 1 directly, so Mathf.Pow never sees 0 raised to 0. A FollowReferenceFps of zero or below falls back to the raw per-frame factor, which is today's behaviour. A FollowSpeed of 0 still never moves, exactly as it does now; that is a tuning choice, not something to guard.

Which clock to use matters because OnButtonPauseClick sets Time.timeScale to 0. Update keeps running while paused, so today the trail keeps settling behind the pause popup. Time.deltaTime would be zero then and would freeze the trail mid-drain. I use Time.unscaledDeltaTime so paused behaviour stays as it is, and the hold timer uses the same clock.

The hold is a new field, HoldDelay, defaulting to 0.3 seconds. It counts down before any easing happens. Every call to UpdateHp restarts it, so a burst of quick hits leaves the trail parked at the pre-burst value and then drains it in one sweep. While the timer is positive, Update just subtracts the frame time and returns. The leftover fraction of a frame is not carried over, which is invisible at these durations.

Healing reverses the roles. UpdateHp compares the clamped target with ImgHpProgres.fillAmount. If the target is higher, it sets a private healing flag and writes the target into ImgHpProgresFolow at once, so the follower marks where HP is going. The front fill is then the layer Update eases upward after the hold. Otherwise the flag is cleared and the front fill drops immediately, as it does today.

Update picks its chaser from that flag and applies the same lerp and snap test. The snap test moves to a private HpSnapThreshold constant with the same 0.01 value.

Take front 0.4 and a call with 0.7. Today the front shows 0.7 that frame. Afterwards the follower shows 0.7, the front waits 0.3 seconds at 0.4, and then it grows into 0.7.

Mixed sequences need care. In damage mode the follower is always at or above the front. In healing mode the follower sits at the heal target, which is also at or above the front. So when damage arrives during a heal, dropping the front leaves the follower above it, and the follower simply drains from the abandoned heal target.

When a heal arrives during a drain, the follower is overwritten with the heal target. That may pull it down abruptly, for example from 0.8 to 0.6 with the front at 0.5. I accept that, because the follower then shows the correct destination.

A target equal to the current front takes the damage branch. That either continues an existing drain or finishes almost at once.

Ending an animation now goes through one private helper. It clears IsHpRunning, the healing flag and the hold timer, and writes ProgressValue into both fills.

ResetHpBar sets ProgressValue to 1 and calls the helper, which is what it does today plus clearing the new state. UpdateHpWithoutDelay calls it as well. Previously that method left IsHpRunning as it was, and the next Update snapped it off anyway because the gap was zero. Now it stops one frame sooner and also cancels any pending hold or heal, which is the point of the "without delay" variant.

I clamp only in UpdateHp, where an unreachable target would keep the animation alive. UpdateHpWithoutDelay never animates, so it keeps storing the value as given.

Callers see one deliberate difference. On a heal, ImgHpProgres.fillAmount now lags behind the new value until the easing finishes. On damage it is still written immediately, so anything sampling the front fill right after a hit gets the same number as before.

The public fields IsHpRunning, ProgressValue and FollowSpeed keep their names and types. The file header and the comments in Update describe the old per-frame lerp and must be rewritten to match.

A test should pin down several things. First, GetFollowFactor returns 0.01 at 1/60 s and 0.0199 at 1/30 s for FollowSpeed 0.01. Second, the follower does not move during the hold. Third, UpdateHp(0.7) from 0.4 writes 0.7 to the follower while leaving the front at 0.4. Fourth, UpdateHp(1.2) ends with IsHpRunning false and both fills at 1. Finally, UpdateHpWithoutDelay cancels a pending heal.

@@ -1,7 +1,10 @@
 /*
  * Drives the in-game HUD: a two-layer HP bar, the soul counter, a hit flash and the pause button.
- * UpdateHp sets the front fill at once and lets Update ease the follower fill toward the same
- * value each frame. ResetHpBar and UpdateHpWithoutDelay set both layers together. The soul text is
+ * UpdateHp moves one layer at once and lets Update ease the other toward the same value after a
+ * short hold: on damage the front fill drops and the follower drains behind it, on healing the
+ * follower marks the new value and the front fill grows into it. The easing is scaled by unscaled
+ * frame time, so it runs at the same pace at any frame rate and keeps going while paused.
+ * ResetHpBar and UpdateHpWithoutDelay set both layers together and stop any easing. The soul text is
  * refreshed through GameController.OnNumSoulChange. Show and Hide toggle PageManager's coin
  * counter so it is hidden while this page is shown.
  */
@@ -23,6 +26,12 @@
     [Header("HP Bar")] 
     public Image ImgHpProgres;
     public Image ImgHpProgresFolow;
+
+    [Tooltip("Seconds the easing layer waits after each HP change before it starts to move.")]
+    public float HoldDelay = 0.3f;
+
+    [Tooltip("Frame rate at which FollowSpeed is the fraction of the gap closed per frame.")]
+    public float FollowReferenceFps = 60f;
     
     public Text TxtSoul;
     
@@ -32,7 +41,14 @@
     
     public bool IsHpRunning = false;
     public float ProgressValue = 0f;
+    // Fraction of the remaining gap closed per frame when running at FollowReferenceFps.
     public float FollowSpeed = 0.01f;
+
+    private const float HpSnapThreshold = 0.01f;
+
+    // True while the front fill grows toward a heal; false while the follower drains after damage.
+    private bool _isHealing = false;
+    private float _holdTimer = 0f;
 
     public override void Awake()
     {
@@ -78,46 +94,89 @@
 
     void Update()
     {
-        if (IsHpRunning)
-        {
-            // The follower moves a fixed fraction of the gap each frame, so catch-up speed depends
-            // on frame rate; with FollowSpeed 0.01, a follower at 1 chasing 0.5 moves to 0.995 on
-            // the next frame.
-            ImgHpProgresFolow.fillAmount = Mathf.Lerp(ImgHpProgresFolow.fillAmount, ProgressValue, FollowSpeed);
-
-            // Snaps once within 0.01, because the easing only approaches the target and would not
-            // otherwise end.
-            if (Mathf.Abs(ImgHpProgresFolow.fillAmount - ProgressValue) <= 0.01f)
-            {
-                IsHpRunning = false;
-                ImgHpProgresFolow.fillAmount = ProgressValue;
-            }
-        }
+        if (!IsHpRunning) return;
+
+        // Unscaled time, so the bar still settles while the game is paused with timeScale 0.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        // Waits after each change so the size of the hit or heal can be read before it closes.
+        if (_holdTimer > 0f)
+        {
+            _holdTimer -= deltaTime;
+            return;
+        }
+
+        // The front fill grows on healing; otherwise the follower drains toward the front fill.
+        Image chaser = _isHealing ? ImgHpProgres : ImgHpProgresFolow;
+        chaser.fillAmount = Mathf.Lerp(chaser.fillAmount, ProgressValue, GetFollowFactor(deltaTime));
+
+        // Snaps once within the threshold, because the easing only approaches the target and
+        // would not otherwise end.
+        if (Mathf.Abs(chaser.fillAmount - ProgressValue) <= HpSnapThreshold)
+            FinishHpAnimation();
+    }
+
+    /// <summary>
+    /// Converts FollowSpeed, the fraction of the gap closed per frame at FollowReferenceFps, into
+    /// the fraction to close over deltaTime. With FollowSpeed 0.01 and FollowReferenceFps 60 this
+    /// is 0.01 for a 60 fps frame and 1 - 0.99^2 = 0.0199 for a 30 fps frame, so the gap shrinks
+    /// by the same amount per second at either rate.
+    /// </summary>
+    private float GetFollowFactor(float deltaTime)
+    {
+        float speed = Mathf.Clamp01(FollowSpeed);
+        if (speed >= 1f || FollowReferenceFps <= 0f)
+            return speed;
+
+        return 1f - Mathf.Pow(1f - speed, deltaTime * FollowReferenceFps);
     }
 
     public void ResetHpBar()
     {
+        ProgressValue = 1f;
+        FinishHpAnimation();
+    }
+
+    public void UpdateHp(float progress)
+    {
+        // The Image clamps fillAmount to 0..1, so a target outside that range could never be
+        // reached and the easing would never stop.
+        progress = Mathf.Clamp01(progress);
+        ProgressValue = progress;
+
+        if (progress > ImgHpProgres.fillAmount)
+        {
+            // Healing: the follower shows the new value at once and the front fill grows into it.
+            _isHealing = true;
+            ImgHpProgresFolow.fillAmount = progress;
+        }
+        else
+        {
+            // Damage: the front fill drops at once and the follower drains behind it. A heal still
+            // in progress is cut short; the follower drains from the value that heal aimed at.
+            _isHealing = false;
+            ImgHpProgres.fillAmount = progress;
+        }
+
+        // Every change restarts the hold, so a burst of hits drains as one.
+        _holdTimer = HoldDelay;
+        IsHpRunning = true;
+    }
+
+    public void UpdateHpWithoutDelay(float progress)
+    {
+        ProgressValue = progress;
+        FinishHpAnimation();
+    }
+
+    private void FinishHpAnimation()
+    {
         IsHpRunning = false;
-        ProgressValue = 1f;
-        
+        _isHealing = false;
+        _holdTimer = 0f;
+
         ImgHpProgres.fillAmount = ProgressValue;
         ImgHpProgresFolow.fillAmount = ProgressValue;
-    }
-
-    public void UpdateHp(float progress)
-    {
-        ProgressValue = progress;
-        IsHpRunning = true;
-
-        ImgHpProgres.fillAmount = progress;
-    }
-
-    public void UpdateHpWithoutDelay(float progress)
-    {
-        ProgressValue = progress;
-
-        ImgHpProgres.fillAmount = progress;
-        ImgHpProgresFolow.fillAmount = progress;
     }
 
     public void OnButtonPauseClick()
